The route toggle in the tour is hardwired. It only responds to the "d" key, it only flips between "Classic" and "DemoLoop", and it cannot be switched off for a public installation. Setups should be able to choose the key and the list of routes it cycles through, and to disable toggling entirely.

Every frame, Update checks Input.GetKeyDown("d"). If currentRouteID is "Classic" it becomes "DemoLoop", and anything else becomes "Classic". The comment calls this testing-only, yet nothing turns it off. Any visitor pressing "d" on a deployed tour changes which path each proceed picks. A tour with a third route can never reach it through the toggle, and a setup that uses "d" for something else has no way to move the toggle elsewhere.

I want to keep the feature and make it configurable next to currentRouteID. There will be an on/off flag, the key as a string, and an ordered array of route IDs to cycle through. The defaults are "d" and { "Classic", "DemoLoop" }, with toggling on. I considered keeping the if/else and only lifting the two names into fields, but a two-way swap cannot grow to three routes. Cycling with System.Array.IndexOf gives the current behaviour exactly. IndexOf returns -1 for a route that is not in the list, and (-1 + 1) % Length is 0. So an unknown route, including the empty default, jumps to the first entry, just as any non-Classic route jumps to Classic today.

For edge cases, a null or empty array must not index or divide by zero, so those checks run before GetKeyDown. The on/off flag is the supported way to disable the toggle. With the defaults, Classic gives index 0 and then "DemoLoop". DemoLoop gives index 1 and wraps to "Classic". A route "Scenic" gives -1 and then "Classic", the same as now. With { "A", "B", "C" } and currentRouteID "C", the next press gives "A". When the flag is false, "d" leaves currentRouteID untouched, whereas today it always flips.

Callers that assign currentRouteID directly keep working, because the field and its default are unchanged. The old comment claiming that any route other than Classic switches to Classic becomes false and needs rewording to "switches to the first entry". A test should pin down the wrap-around, the unknown-route-to-first case, and that disabling the flag leaves the route alone.

@@ -31,6 +31,14 @@
 	/// </summary>
 	public string currentRouteID = string.Empty;
 	
+	/// <summary>
+	/// Lets a key press cycle currentRouteID through toggleRouteIDs in order. Turn this off for
+	/// installations where visitors should not be able to change the route.
+	/// </summary>
+	public bool allowRouteToggling = true;
+	public string routeToggleKey = "d";
+	public string[] toggleRouteIDs = new string[] {"Classic", "DemoLoop"};
+	
 	public string proceedFunction = "Proceed";
 	public string fastProceedFunction = "FastProceed";
 	public string veryFastProceedFunction = "VeryFastProceed";
@@ -126,13 +134,12 @@
 	// --------------------
 
 	void Update()
-		{// Code to toggle the route that gets taken. This is currently for testing purposes only.
-         // Any route other than Classic switches to Classic.
-         if (Input.GetKeyDown("d"))
-			{if (currentRouteID == "Classic")
-				{currentRouteID = "DemoLoop";}
-			 else
-				{currentRouteID = "Classic";}}
+		{// Code to cycle the route that gets taken. Each press moves to the next entry of
+		 // toggleRouteIDs, wrapping around; a route not in the list switches to the first entry.
+		 if (allowRouteToggling && (toggleRouteIDs != null) && (toggleRouteIDs.Length > 0) &&
+		     Input.GetKeyDown(routeToggleKey))
+			{int routeIndex = System.Array.IndexOf(toggleRouteIDs, currentRouteID);
+			 currentRouteID = toggleRouteIDs[(routeIndex + 1) % toggleRouteIDs.Length];}
 					
 		 // Input is ignored during startup. On the frame the elapsed time reaches the duration,
 		 // the initial stop's Arrived runs once, and it sets the ready status.
